The weather plugin loses track of its windows as soon as it has opened them. A weather window that is minimized, buried behind others or left on a monitor that is no longer attached cannot be fetched back from the plugin, because the Plugins menu only ever opens a further one. Starting again after a stop also opens a second copy of every configured window that is still on screen.

Users should be able to see the open weather windows in the Plugins menu, bring one or all of them back into view, and minimize them all. A restart should open only windows that are missing. The existing entry keeps opening new windows.

The controller is the only place here that creates a WeatherWindow, in OpenWeatherForm, and it forgets the window almost at once. It attaches form_FormClosed, calls Show and returns the form. The click handler of the menu entry ignores that return value. When the window closes, form_FormClosed does nothing except detach itself. So there is no moment at which the controller can say which windows exist.

Two problems follow from that one gap. The first concerns the user: the only menu entry opens another window on every click, so a window that is minimized or covered has to be found by other means. The second is in the restart path. Stop shuts down the scheduler and the poller and touches no window, while Start runs OpenAllConfiguredForms each time it gets past its flag, and the loop there opens a window for each configuration without asking whether one is already showing.

Take two configurations, one normal and one maximized. The first Start opens two windows. After Stop and a second Start the present loop opens two more, so four are on screen, in two identical pairs. With a record of open windows, the second Start finds both configurations taken and the count stays at two. If the user closes the normal one in between and its configuration is still in the store, only that one is opened again.

The core of the change is therefore a list of what is open, each entry pairing the window with the AlertSettings it was opened for. I want a list and not a dictionary because the menu should show windows in the order they were opened, and the numbers of windows involved make a linear search harmless. The entry is a small private nested class, since nothing outside the controller needs it.

For the restart check I compare configurations by reference. Comparing by value would treat two windows that happen to be set up alike as one, and the second would never be restored. Reference comparison does depend on the configuration store returning the same objects on every call. It probably does, because a window's settings have to find their way back into it, but that has to be checked. If it returned fresh copies, a restart would behave as it does now and nothing would get worse.

The other way to avoid duplicates would be to close all windows in Stop. I reject it. A Close call from code looks to the form like a close by the user, and the window probably reacts to that by touching its saved settings. Stop also leaves windows open today, and somebody may well want to keep reading the last warnings. Leaving them alone and skipping them later is the gentler choice.

For the menu I prefer a second Plugins entry with a submenu over hanging a submenu on the existing entry. The existing one opens a new window with a single click, and that habit should survive. The host already takes an item through RegisterMenuItem and gives it back through UnregisterMenuItem, so a second item needs nothing new from it. The entry is disabled while no window is open, which also avoids an empty submenu.

The submenu is rebuilt whenever a window is recorded or forgotten, and once more when it is about to open. The rebuild on change matters because an item without children does not open a submenu at all. The rebuild on opening matters because a title or a minimized state can change without the controller hearing of it. Old items are disposed on each rebuild so they do not pile up. None of the submenu commands closes a window, so an item is never disposed inside its own click.

Titles need some care. An ampersand in a menu text marks an access key, so a title's own ampersands are doubled, and the first nine entries get their number as access key. A third window titled "Nord & Sued" that is currently minimized appears as "&3 Nord && Sued (minimiert)" in the item text, which the user reads as 3 Nord & Sued (minimiert). A window with an empty title falls back to a generic caption. The new texts are literals in German: the StringTable calls take numeric ids, I have none for these texts, and the users are probably German speaking.

Bringing back a minimized window is not just a matter of setting it to Normal. If it was maximized before, that would shrink it. Each entry therefore remembers the last state that was not minimized, updated from the form's Resize event. A window that goes from Maximized to Minimized keeps Maximized in its entry and returns to it. One that starts minimized and has never been anything else returns as Normal.

A restored window can still lie outside every screen when a monitor has been unplugged. After restoring, I compare its bounds with the working area of each screen, and if none intersects, the window moves to the top left of the primary working area. With one screen whose working area is 1920 by 1040 at the origin, a window at x 2500 is moved and one at x 1800 is left where it is. A window with only a sliver visible also counts as reachable; guessing how much is enough would move windows that users place at an edge on purpose. The check applies only to the normal state.

Recording happens before Show, because a form can close itself while it is being shown, and FormClosed must then find an entry to remove. The price is that a Show that throws would leave an entry for a window that never appeared, so in that case the entry is taken out and the exception goes on to the same callers as before. LoadWarnings stays outside this protection: if it fails, the window is already visible and belongs in the list.

Dispose has to let go of the windows too. It does not close them, in line with how it behaves now, but it detaches both handlers and empties the list, so a window closed later does not reach back into a finished controller or its withdrawn menu. The plugin runs Start through Invoke on the main form, and menu clicks and form events arrive on the same thread, so I add no lock around the list. Which thread Dispose runs on is still worth checking.

A test should pin the restart first: two configurations, then Start, Stop and Start, and still two windows. Next come closing one window and seeing its entry vanish, the menu entry being disabled when the last one closes, and a maximized window surviving minimize and return. A Show that throws should leave no entry behind. The existing menu entry should still open one new window per click with its warnings loaded.

@@ -1,13 +1,16 @@
 /*
  * Holds the weather-warning plugin's state and connects the feed poller, the event processor and
  * the host application. The constructor loads the bundled CSV resources, builds the processor and
- * event source, registers them with the host and adds a Plugins menu entry. Feed updates arrive in
+ * event source, registers them with the host and adds two Plugins menu entries, one that opens a
+ * new weather window and one that lists the windows already open. Every window is recorded from the
+ * moment it is opened until it closes. Feed updates arrive in
  * OnCellsChanged and are passed to the processor. The processor's change events then adjust the
  * polled cell ids or post host messages. Start and Stop switch polling and the update scheduler on
  * and off. Dispose stops the controller and undoes the registrations, and the last constructed
  * instance is reachable through GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BosMon.Data.Variables;
@@ -29,6 +32,14 @@
     private UpdateScheduler stateProcessor;
     private LocationTable locationTable;
     private ToolStripMenuItem debugMenuItem;
+    /// <summary>
+    /// Lists the open weather windows. Disabled while there are none.
+    /// </summary>
+    private ToolStripMenuItem windowsMenuItem;
+    /// <summary>
+    /// The weather windows currently open, in the order in which they were opened
+    /// </summary>
+    private readonly List<OpenWindow> openWindows = new List<OpenWindow>();
     private CellFeedPoller warningsLoader;
     private ConfigurationStore configurationStorage;
     private WarningCatalog warningCatalog;
@@ -126,7 +137,8 @@
         stateProcessor.Update();
         warningsLoader.StartPolling(true);
         // Forms are opened only after polling has begun, and isRunning is set only after every
-        // step here has returned.
+        // step here has returned. On a restart, windows that stayed open since the last Stop are
+        // kept and not opened a second time.
         OpenAllConfiguredForms();
         isRunning = true;
     }
@@ -142,6 +154,7 @@
         stateProcessor.Shutdown();
         //disable updates
         warningsLoader.Stop();
+        // The weather windows stay open and stay recorded, so the next Start can skip them.
     }
 
     /// <summary>
@@ -210,6 +223,16 @@
             OpenWeatherForm(formConfiguration, true);
         };
         plugin.PluginHost.RegisterMenuItem(MenuItemLocation.Plugins, debugMenuItem);
+
+        windowsMenuItem = new ToolStripMenuItem("Offene Wetterfenster");
+        // Titles and window states can change without the controller noticing, so the entries are
+        // built again each time the list is about to be shown.
+        windowsMenuItem.DropDownOpening += delegate (object sender, EventArgs e)
+        {
+            UpdateWindowsMenu();
+        };
+        UpdateWindowsMenu();
+        plugin.PluginHost.RegisterMenuItem(MenuItemLocation.Plugins, windowsMenuItem);
     }
 
     private void RegisterEventSourceProviders()
@@ -241,6 +264,7 @@
 
     private void UnregisterMenuItem()
     {
+        plugin.PluginHost.UnregisterMenuItem(windowsMenuItem);
         plugin.PluginHost.UnregisterMenuItem(debugMenuItem);
     }
 
@@ -257,8 +281,18 @@
     private WeatherWindow OpenWeatherForm(AlertSettings formConfiguration, bool loadWarnings)
     {
         WeatherWindow form = new WeatherWindow(this, formConfiguration);
-        form.FormClosed += form_FormClosed;
-        form.Show();
+        // Recorded before Show, because a form may already close itself while it is being shown.
+        TrackWindow(form, formConfiguration);
+        try
+        {
+            form.Show();
+        }
+        catch
+        {
+            // A window that never appeared must not stay in the list.
+            UntrackWindow(form);
+            throw;
+        }
         // Windows restored at startup pass false and skip the initial LoadWarnings call.
         if (loadWarnings)
             form.LoadWarnings();
@@ -276,6 +310,11 @@
         {
             foreach (AlertSettings formConfiguration in configurationStorage.GetFormConfigurations())
             {
+                // Stop leaves the windows open, so on a restart a configuration may already have
+                // its window.
+                if (IsConfigurationOpen(formConfiguration))
+                    continue;
+
                 try
                 {
                     if (formConfiguration.WindowState == FormWindowState.Maximized)
@@ -304,9 +343,181 @@
     private void form_FormClosed(object sender, FormClosedEventArgs e)
     {
         WeatherWindow weatherWarningForm = (WeatherWindow)sender;
-        // Detaches the handler, so the controller no longer stays subscribed to a closed window.
-        weatherWarningForm.FormClosed -= new FormClosedEventHandler(form_FormClosed);
-    }
+        // Also detaches the handlers, so the controller no longer stays subscribed to a closed
+        // window.
+        UntrackWindow(weatherWarningForm);
+    }
+
+    private void form_Resize(object sender, EventArgs e)
+    {
+        OpenWindow entry = FindWindow((WeatherWindow)sender);
+        if (entry != null)
+            entry.RememberState();
+    }
+
+    #region "Open weather windows"
+    /// <summary>
+    /// Records a window and subscribes to its events
+    /// </summary>
+    private void TrackWindow(WeatherWindow form, AlertSettings formConfiguration)
+    {
+        openWindows.Add(new OpenWindow(form, formConfiguration));
+        AttachWindowHandlers(form);
+        UpdateWindowsMenu();
+    }
+
+    /// <summary>
+    /// Forgets a window and unsubscribes from its events
+    /// </summary>
+    private void UntrackWindow(WeatherWindow form)
+    {
+        DetachWindowHandlers(form);
+
+        OpenWindow entry = FindWindow(form);
+        if (entry == null)
+            return;
+
+        openWindows.Remove(entry);
+        UpdateWindowsMenu();
+    }
+
+    /// <summary>
+    /// Lets go of all windows without closing them
+    /// </summary>
+    private void ReleaseWindows()
+    {
+        foreach (OpenWindow entry in openWindows)
+        {
+            DetachWindowHandlers(entry.Window);
+        }
+        openWindows.Clear();
+    }
+
+    private void AttachWindowHandlers(WeatherWindow form)
+    {
+        form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+        form.Resize += new EventHandler(form_Resize);
+    }
+
+    private void DetachWindowHandlers(WeatherWindow form)
+    {
+        form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+        form.Resize -= new EventHandler(form_Resize);
+    }
+
+    private OpenWindow FindWindow(WeatherWindow form)
+    {
+        foreach (OpenWindow entry in openWindows)
+        {
+            if (ReferenceEquals(entry.Window, form))
+                return entry;
+        }
+        return null;
+    }
+
+    private bool IsConfigurationOpen(AlertSettings formConfiguration)
+    {
+        // Compared by reference, because two windows may be configured alike and both are wanted.
+        foreach (OpenWindow entry in openWindows)
+        {
+            if (ReferenceEquals(entry.Configuration, formConfiguration))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the entries of the window list from the windows currently open
+    /// </summary>
+    private void UpdateWindowsMenu()
+    {
+        ToolStripItem[] oldItems = new ToolStripItem[windowsMenuItem.DropDownItems.Count];
+        windowsMenuItem.DropDownItems.CopyTo(oldItems, 0);
+        windowsMenuItem.DropDownItems.Clear();
+        // Clear only removes the items, it does not dispose them.
+        foreach (ToolStripItem oldItem in oldItems)
+        {
+            oldItem.Dispose();
+        }
+
+        windowsMenuItem.Enabled = openWindows.Count > 0;
+        if (openWindows.Count == 0)
+            return;
+
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            windowsMenuItem.DropDownItems.Add(CreateWindowMenuItem(openWindows[i], i + 1));
+        }
+
+        windowsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+        ToolStripMenuItem showAllItem = new ToolStripMenuItem("Alle nach vorne holen");
+        showAllItem.Click += delegate (object sender, EventArgs e)
+        {
+            // The window opened last is activated last and ends up on top.
+            foreach (OpenWindow entry in openWindows)
+            {
+                BringIntoView(entry);
+            }
+        };
+        windowsMenuItem.DropDownItems.Add(showAllItem);
+
+        ToolStripMenuItem minimizeAllItem = new ToolStripMenuItem("Alle minimieren");
+        minimizeAllItem.Click += delegate (object sender, EventArgs e)
+        {
+            foreach (OpenWindow entry in openWindows)
+            {
+                entry.Window.WindowState = FormWindowState.Minimized;
+            }
+        };
+        windowsMenuItem.DropDownItems.Add(minimizeAllItem);
+    }
+
+    private static ToolStripMenuItem CreateWindowMenuItem(OpenWindow entry, int number)
+    {
+        // A single ampersand marks the access key, so those in the title are doubled.
+        string caption = entry.Window.Text.Replace("&", "&&");
+        if (caption.Length == 0)
+            caption = "Wetterfenster";
+        if (entry.Window.WindowState == FormWindowState.Minimized)
+            caption += " (minimiert)";
+
+        // Only single digits can serve as access key.
+        string prefix = number < 10 ? "&" + number : number.ToString();
+        ToolStripMenuItem item = new ToolStripMenuItem(prefix + " " + caption);
+        item.Click += delegate (object sender, EventArgs e)
+        {
+            BringIntoView(entry);
+        };
+        return item;
+    }
+
+    private static void BringIntoView(OpenWindow entry)
+    {
+        Form form = entry.Window;
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = entry.RestoreState;
+
+        MoveOntoScreen(form);
+        form.Activate();
+    }
+
+    /// <summary>
+    /// Moves a window to the primary screen if it lies outside of all screens
+    /// </summary>
+    private static void MoveOntoScreen(Form form)
+    {
+        if (form.WindowState != FormWindowState.Normal)
+            return;
+
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(form.Bounds))
+                return;
+        }
+        form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+    }
+    #endregion
 
     #region "Processor event handlers"
     private void OnCellsChanged(object sender, CellsChangedEventArgs e)
@@ -391,6 +602,8 @@
             // to null.
             UnregisterPluginService();
             UnregisterMenuItem();
+            // Windows still open are not closed here, they only lose their link to the controller.
+            ReleaseWindows();
             UnregisterEventProcessor();
             UnregisterEventSourceProviders();
             instance = null;
@@ -399,4 +612,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// An open weather window together with the configuration it was opened for
+    /// </summary>
+    private sealed class OpenWindow
+    {
+        private readonly WeatherWindow window;
+        private readonly AlertSettings configuration;
+        private FormWindowState restoreState = FormWindowState.Normal;
+
+        public OpenWindow(WeatherWindow window, AlertSettings configuration)
+        {
+            this.window = window;
+            this.configuration = configuration;
+            RememberState();
+        }
+
+        public WeatherWindow Window
+        {
+            get { return window; }
+        }
+
+        public AlertSettings Configuration
+        {
+            get { return configuration; }
+        }
+
+        /// <summary>
+        /// The last state other than minimized, to which the window returns
+        /// </summary>
+        public FormWindowState RestoreState
+        {
+            get { return restoreState; }
+        }
+
+        public void RememberState()
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+                restoreState = window.WindowState;
+        }
+    }
+
 }
